When one of these reward tests fails, the message rarely says why. Most screen checks go through a bare true/false assertion, so a missing "ItemCount: 1" or "ScoreText: $100" fails as "expected True, got False", with no record of what the screen showed instead. The same goes for the distance, button, lightning and health checks. The enemy-card loop does not say which round failed, and a missing orb fails with a null reference.

Each failure should explain itself: the screen contents, the measured values, the round, or how long the test polled. Every check must stay as strict as it is now.

The screen is the main thing these tests observe. The private helper Shows asks Commands.Screen() whether a given line is present and returns a bool. Most tests then wrap it in Assert.True. When that fails, xUnit can only print that it expected True and got False. The person reading the failure learns which line of the test failed, but not what the screen held at that moment. For a reward test that is the one fact that matters. If the inventory count were still 0, or the score text read something other than $100, nothing in the failure would show it.

The same gap runs through the non-screen checks. Seven checks are bare booleans with no context: the fly-target distance check in the first test, the IsCardsButtonEnabled and IsInventoryOpen checks, and the activeSelf checks on the explosive bullet model, the bullet counter and the Lightning object. So are GetHealthPercentage() < 1 and the skeleton's IsEnemyDead() in the last test. Each fails with the same empty message.

The distance check is the worst of them. It compares a live distance against start / 2. When it fails, neither number is reported, so nobody can tell a model that barely moved from one that nearly made it.

The enemy-card test repeats its body twice on purpose. Its whole point is that the second receipt at index 0 throws too. It uses Assert.Contains("Deck played CardThrow", Commands.Screen()). xUnit does print the collection for that overload, but it cannot say whether round one or round two failed. That is exactly the distinction the test exists to draw.

The orb test polls up to 40 times at 0.1 seconds for OrbModel. It then reads Commands.Find("OrbModel").transform without checking the result. If the orb never appears, the test dies with a NullReferenceException rather than an assertion saying that no orb appeared and after how long.

Commands.Screen() probably has a side effect. The tests call it bare, as a statement, just before an action whose sounds they then look for. That suggests each call drains the "played" lines collected since the last one. So a failure message must not call Screen() a second time to describe what the first call saw. The second call could already be missing the lines the check looked at.

I will add an AssertShows helper next to Shows. It takes a single snapshot of Commands.Screen() into a List<string> and asserts that the list contains the text. The message names the expected line and joins every captured line with newlines. A second overload takes a "when" phrase for context, and the one-argument form passes "now".

The check is the same element match that Shows and Assert.Contains already perform. The test calls Screen() exactly as often as before, so any draining behaves as it does today. List and LINQ are already imported, and string.Join needs no new using.

I keep Shows, because the polling loop in the last test uses it as a loop condition where failing is not an error. The final assertion after that loop switches to AssertShows.

I could also route the other Assert.Contains calls on Commands.Screen() through the helper. I leave them alone. For those overloads xUnit already prints the collection on failure, so the only one worth changing is the loop, where the round number is missing. There it becomes AssertShows("Deck played CardThrow", ...) with a phrase naming the round and the index, built from i + 1.

For the boolean checks I use the xUnit Assert.True(bool, string) and Assert.False(bool, string) overloads. Each message states the fact that failed in the test's own terms. The distance check computes the end distance once into a local. It asserts end < start / 2 exactly as before, and reports both start and end.

The health check calls GetHealthPercentage() once for the condition and once for the message, which only reads a value. Inside the loop I also put the round number into the IsInventoryOpen-style messages only where a loop exists. Elsewhere the message simply names the state.

For the orb, the loop keeps its bound of 40 and its 0.1-second step. I give the counter a name so it survives the loop. Right after the loop comes an explicit assertion that Commands.Find("OrbModel") is not null, reporting polls * 0.1 seconds waited. The existing 0.2-second wait and the InRange check on localScale.x from 0.1 to 0.5 follow unchanged. The new assertion only turns a crash into a readable failure. A passing run passes exactly as before.

An example shows the difference. Suppose the explosive-bullets target is hit but the inventory never counts the reward. Today the ItemCount check fails with "Assert.True() Failure, Expected: True, Actual: False". With the helper, the message reads "Expected the screen to show 'ItemCount: 1' now, but it showed:" and then every captured line. Any ItemCount or ScoreText line actually present would be among them.

A second example: suppose the second receipt of the enemy card throws nothing. Today the loop's Assert.Contains failure looks the same in either round. Now it says the card was expected "on receiving the enemy card at index 0 for time 2", followed by the screen lines.

Nothing is loosened. Every condition compares the same values with the same operators. No check is dropped, and Shows still returns what it returned. The header comment gains a sentence saying that a failed screen check lists what the screen showed, so it still describes the file's helpers.

A later failure should pin this down in practice. Any broken reward, hint or bullet count should name the expected line, the round where one applies, or the measured number. A bare "expected True" should no longer appear.

@@ -2,7 +2,9 @@
  * Plays part 1 of the story level, shooting reward targets from fixed aims, and follows the
  * rewards into the inventory, the item button, and the dead cards. Street loads the level with the
  * quiet prefs and returns the GUI controller. Item finds an inventory entry by id and throws if
- * there is none. A shot is an "orient" line that turns the phone, a wait for the camera to settle,
+ * there is none. A failed screen check lists every line the screen showed at that moment, and the
+ * other checks report the values or state they found. A shot is an "orient" line that turns the
+ * phone, a wait for the camera to settle,
  * and a tap at the screen centre, 640,360.
  */
 using System.Collections.Generic;
@@ -27,13 +29,22 @@
 
 		private static bool Shows(string text) { return Commands.Screen().Contains(text); }
 
+		private static void AssertShows(string text) { AssertShows(text, "now"); }
+
+		// The screen is read once, so the message lists exactly the lines the check looked at.
+		private static void AssertShows(string text, string when)
+		{
+			List<string> screen = Commands.Screen().ToList();
+			Assert.True(screen.Contains(text), "Expected the screen to show '" + text + "' " + when + ", but it showed:\n" + string.Join("\n", screen));
+		}
+
 		[Fact]
 		public void AShotTargetScoresAndItsRewardFliesIntoTheInventory()
 		{
 			GUIController gui = Street();
 			// This aim hits the target whose reward is explosive bullets, and it scores $100.
 			Run.Input("orient -12 -0.7 0", "wait 1.5", "tap 640 360", "wait 0.1");
-			Assert.True(Shows("TargetPointsText(Clone): $100"));
+			AssertShows("TargetPointsText(Clone): $100", "right after the hit");
 			Transform model = Commands.Find("ExplosiveBulletsModel(Clone)").transform;
 			Vector3 flyTarget = Commands.Find("RewardFlyTarget").transform.position;
 			// Measured from the hit, the reward model must close more than half its distance to
@@ -43,10 +54,11 @@
 			Run.Input("wait 0.5");
 			Assert.Contains("GUI played RewardHit", Commands.Screen());
 			Run.Input("wait 1.6");
-			Assert.True(Vector3.Distance(model.position, flyTarget) < start / 2);
+			float end = Vector3.Distance(model.position, flyTarget);
+			Assert.True(end < start / 2, "The reward model went from " + start + " to " + end + " from the fly target, not under half the starting distance.");
 			Assert.Equal(1, Item(gui, "ExplosiveBullets").itemCount);
-			Assert.True(Shows("ItemCount: 1"));
-			Assert.True(Shows("ScoreText: $100"));
+			AssertShows("ItemCount: 1");
+			AssertShows("ScoreText: $100");
 		}
 
 		[Fact]
@@ -58,8 +70,8 @@
 			Run.Input("orient -8.5 -0.52 0", "wait 1.5", "tap 640 360", "wait 2.2");
 			Assert.Equal(1, gui.GetCardController().CardCount());
 			Assert.Equal(1, Item(gui, "DeadCards").itemCount);
-			Assert.True(gui.IsCardsButtonEnabled());
-			Assert.True(Shows("DialogText: Dead cards call down lightning"));
+			Assert.True(gui.IsCardsButtonEnabled(), "The cards button is still disabled after the dead card reward.");
+			AssertShows("DialogText: Dead cards call down lightning", "as the dead card hint");
 			Assert.Equal(1, PlayerPrefs.GetInt("HintShown-HINT_DEAD_CARDS", 0));
 			// A card whose symbol shape is not in the atlas still counts, though an error is
 			// printed.
@@ -77,23 +89,23 @@
 			// each shot delivers.
 			Struck thing = Run.Thing("cowboyPart", new Vector3(0, 0.8f, 9), new Vector3(4, 6, 1));
 			Run.Input("click InventoryButton", "wait 0.1");
-			Assert.True(gui.IsInventoryOpen());
-			Assert.True(Shows("ExplosiveBulletsCount: 1"));
+			Assert.True(gui.IsInventoryOpen(), "The inventory did not open on clicking InventoryButton.");
+			AssertShows("ExplosiveBulletsCount: 1", "in the open inventory");
 			Commands.Screen();
 			// A tap at 1100,397 selects the first slot and closes the inventory.
 			Run.Input("tap 1100 397", "wait 0.6");
 			Assert.Contains("GUI played Select", Commands.Screen());
-			Assert.False(gui.IsInventoryOpen());
+			Assert.False(gui.IsInventoryOpen(), "The inventory stayed open after selecting the first slot.");
 			// A tap at 200,50 is the item button, and it loads six explosive bullets.
 			Run.Input("tap 200 50", "wait 0.1");
-			Assert.True(Shows("ItemName: Explosive Bullets"));
-			Assert.True(Shows("BulletCount: 6"));
-			Assert.True(gui.bulletCounter.explosiveBulletModel.activeSelf);
+			AssertShows("ItemName: Explosive Bullets", "after tapping the item button");
+			AssertShows("BulletCount: 6", "after tapping the item button");
+			Assert.True(gui.bulletCounter.explosiveBulletModel.activeSelf, "The explosive bullet model is hidden after loading explosive bullets.");
 			for (int i = 0; i < 7; i++) Run.Input("tap 640 360", "wait 0.5");
 			// Six explosive shots deal 3 each, and the seventh falls back to a normal shot dealing
 			// 1. The bullet counter hides once they run out.
 			Assert.Equal(new[] { "WasHit 3", "WasHit 3", "WasHit 3", "WasHit 3", "WasHit 3", "WasHit 3", "WasHit 1" }, thing.got);
-			Assert.False(gui.bulletCounter.gameObject.activeSelf);
+			Assert.False(gui.bulletCounter.gameObject.activeSelf, "The bullet counter still shows after the explosive bullets ran out.");
 		}
 
 		[Fact]
@@ -111,7 +123,7 @@
 			// Lightning is active within 0.45 seconds of the throw, and a fireball plays within
 			// another half second.
 			Run.Input("wait 0.45");
-			Assert.True(gui.GetCardController().Lightning.activeSelf);
+			Assert.True(gui.GetCardController().Lightning.activeSelf, "Lightning was not active 0.45 seconds after the dead card throw.");
 			Run.Input("wait 0.5");
 			Assert.Contains(Commands.Screen(), s => s == "Fireball(Clone) played Fireball");
 		}
@@ -127,7 +139,7 @@
 				Commands.Screen();
 				cards.ReceiveEnemyCard(0);
 				Run.Input("wait 0.4");
-				Assert.Contains("Deck played CardThrow", Commands.Screen());
+				AssertShows("Deck played CardThrow", "on receiving the enemy card at index 0 for time " + (i + 1));
 				Run.Input("wait 2.5");
 			}
 		}
@@ -141,7 +153,9 @@
 			Run.Find<EnemyBase>("GunmanBase").GetEnemyController().BodyWasHit(new DamageInfo(5));
 			// This polls for up to four seconds for the orb. Still under half scale 0.2 seconds
 			// after it appears shows it growing in before it flies.
-			for (int i = 0; i < 40 && Commands.Find("OrbModel") == null; i++) Run.Input("wait 0.1");
+			int polls = 0;
+			for (; polls < 40 && Commands.Find("OrbModel") == null; polls++) Run.Input("wait 0.1");
+			Assert.True(Commands.Find("OrbModel") != null, "No OrbModel appeared within " + (polls * 0.1f) + " seconds of the gunman's death.");
 			Run.Input("wait 0.2");
 			Assert.InRange(Commands.Find("OrbModel").transform.localScale.x, 0.1f, 0.5f);
 		}
@@ -155,14 +169,14 @@
 			PlayerHealth health = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<PlayerHealth>();
 			// This polls for up to eight seconds for the enemy's card to show.
 			for (int i = 0; i < 80 && !Shows("CardText(Clone): A"); i++) Run.Input("wait 0.1");
-			Assert.True(Shows("CardText(Clone): A"));
+			AssertShows("CardText(Clone): A", "after polling eight seconds for the enemy's card");
 			Run.Input("wait 0.6");
 			Assert.Contains("Deck played Thunder", Commands.Screen());
 			Run.Input("wait 4");
 			Assert.Contains(Commands.Screen(), s => s == "Explosion(Clone) played Explosion");
-			Assert.True(health.GetHealthPercentage() < 1);
+			Assert.True(health.GetHealthPercentage() < 1, "Player health stayed at " + health.GetHealthPercentage() + " after the fireball barrage.");
 			// The skeleton that threw the card survives the barrage.
-			Assert.False(Run.Find<EnemyBase>("SkeletonBase").IsEnemyDead());
+			Assert.False(Run.Find<EnemyBase>("SkeletonBase").IsEnemyDead(), "The skeleton that threw the card died in its own barrage.");
 		}
 	}
 }
